Parentheses can be put on a filter constraint but never properly taken off. Setting the grouping to no parentheses leaves the left and right counts where they were, and zeroing a count leaves the stored grouping marking a parenthesis that is gone. Code that regroups conditions therefore has no clean way to undo a step. I want to take off one left parenthesis, one right one, or all of them, with the stored grouping following whatever remains. Taking one off when none is counted should be harmless and say so. Existing adding and setting must behave as today.

A constraint keeps its parentheses in two forms. The row has a single grouping value, which can mark a left parenthesis, a right one, or both through wvGroupingJustAParen. The object itself has LeftParenCount and RightParenCount, which can go above one. The row value is what gets stored, while the counts hold the detail that the row has no column for.

No method today takes a parenthesis off in both forms. AddLeftParenthesis and AddRightParenthesis either raise a count or set the grouping, and the GroupingFlags setter sets a count to 1 when the value marks that side. The comment in the setter says outright that counts are never cleared there. So a caller who wants a parenthesis gone has to handle both forms by hand, and neither property does the whole job.

A concrete case: from a constraint with no parentheses, two calls to AddLeftParenthesis give wvGroupingLeftParens with LeftParenCount 2. If the caller then sets GroupingFlags to NoParens, the row says there is no parenthesis but LeftParenCount is still 2. If the caller sets LeftParenCount to 0 instead, the count is right but the row still marks a left parenthesis. Either way the two forms disagree.

The obvious shortcut is to make the setter clear the counts when it receives NoParens. I don't want that. FilterQuerySecurityAttributeResolver and XmlDataManagerBase both assign NoParens to constraints, and other code may assign the grouping and the counts in an order that relies on the counts surviving. Changing what an existing assignment does is a wider step than the need calls for, so the setter keeps its results and removal gets its own operations.

I add RemoveLeftParenthesis and RemoveRightParenthesis as counterparts to the two Add methods, and ClearParentheses for stripping a constraint completely. The single-step methods lower their own count by one and leave the other side's count alone. Only when a count reaches zero can the row value become wrong, so that is the only moment at which they consider rewriting it.

What the row should then say depends on the other side. When the last left parenthesis goes and right ones remain, the grouping becomes wvGroupingRightParens; when nothing remains, it becomes NoParens. The right-hand method does the same in reverse. This also covers a constraint that received a left and then a right parenthesis: the second call moves the grouping to wvGroupingRightParens while LeftParenCount stays 1, so taking the right one off has to bring the grouping back to wvGroupingLeftParens.

Writing that value through the GroupingFlags property would introduce a bug. Take wvGroupingJustAParen with counts of 1 and 1, then one AddRightParenthesis, which gives 1 and 2. Removing the left parenthesis should leave 0 and 2 with wvGroupingRightParens. Going through the setter would store the right grouping but reset RightParenCount to 1, losing a parenthesis nobody asked to remove. So I move the bare column write into a small private helper, StoreGroupingFlags, which the setter uses before its count logic and the removal methods use without it. The conversion to long is the same expression as before.

The question of whether a grouping marks a left or a right parenthesis is already asked in the setter and in both Add methods, each time as a pair of comparisons. Removal and clearing need the same question again, so I put each pair into one private static method and use it everywhere. The comparisons themselves do not change, so the setter and the Add methods give the results they give now.

I rewrite the grouping only if it actually marks the side that has just run out. If someone has already assigned NoParens while a stale count of 2 stands, taking one off gives count 1 and leaves NoParens alone. Deriving the grouping purely from the counts would turn that row back into one with a left parenthesis, which is an absurd outcome for a removal. The same condition means a grouping value that marks no parenthesis is never overwritten.

For a side with no parenthesis counted, the single-step methods return false and change nothing. I prefer that to an exception because a caller unwinding groups can loop until it gets false, and to a silent void because an attempted removal that did nothing is often worth knowing about. The check is for zero or less, since the counts are plain settable values and a negative one should not be driven further down.

ClearParentheses sets both counts to 0 and, if the grouping marks either side, stores NoParens. It is also the way out of a mismatch caused by direct assignment. With LeftParenCount set to 0 by hand while the grouping still says wvGroupingLeftParens, RemoveLeftParenthesis returns false because nothing is counted, whereas clearing puts the row right as well.

With the new methods the first example unwinds as expected. From wvGroupingLeftParens with count 2, one removal returns true and leaves count 1 with the grouping unchanged. A second returns true and leaves count 0 with NoParens. A third returns false and alters nothing. I also note on the two count properties that assigning them does not touch the stored grouping, since that is the trap that makes the paired methods worth using.

One thing I deliberately leave alone is in the Add methods. With two left parentheses and then a right one, a further AddLeftParenthesis finds a right-only grouping, sets the left one, and puts LeftParenCount back to 1. That is how adding works now, and altering it would change results for current callers, so it belongs to a separate decision. I also keep the new methods on the class rather than on an interface, because other implementers probably exist and would have to follow.

Tests should pin the three-step unwinding above, the mixed case where the right count stays 2 after the left one goes, and its mirror. They should also cover the left-then-right sequence returning to wvGroupingLeftParens, a stale count under NoParens that does not revive the grouping, and clearing from each of the three marking values. A last check should confirm that assigning NoParens directly still leaves the counts as they were.

@@ -5,7 +5,8 @@
  * counts, scope, and user-entry and resolution markers. It also resolves the attribute named by
  * the last segment of the data address, and a named form of that address, through the providers,
  * caching each result in a field. The GroupingFlags override keeps the parenthesis counts in step
- * with the grouping flags on construction and on each set.
+ * with the grouping flags on construction and on each set. Parentheses can be taken off again one
+ * at a time or all at once, and the stored grouping flags then follow what is left.
  */
 using Meldanix.Common;
 using Meldanix.Data;
@@ -55,6 +56,31 @@
 
 		private IFilterProvider FilterProvider { get { return _providerAccess.FilterProvider; } }
 
+		/// <summary>
+		/// True when the grouping marks a left parenthesis, alone or together with a right one.
+		/// </summary>
+		private static bool MarksLeftParenthesis(wvGrouping grouping)
+		{
+			return grouping == wvGrouping.wvGroupingLeftParens || grouping == wvGrouping.wvGroupingJustAParen;
+		}
+
+		/// <summary>
+		/// True when the grouping marks a right parenthesis, alone or together with a left one.
+		/// </summary>
+		private static bool MarksRightParenthesis(wvGrouping grouping)
+		{
+			return grouping == wvGrouping.wvGroupingRightParens || grouping == wvGrouping.wvGroupingJustAParen;
+		}
+
+		/// <summary>
+		/// Writes the grouping to the row only. Unlike the GroupingFlags setter, this leaves both
+		/// parenthesis counts alone.
+		/// </summary>
+		private void StoreGroupingFlags(wvGrouping grouping)
+		{
+			DataObject.groupingflags = (long)(Convert.ToDecimal(grouping));
+		}
+
 		public long Sequence { get { return SequenceID; } }
 		
 		public Meldanix.Data.Operator MeldanixDataOperator
@@ -83,24 +109,28 @@
 
 			set
 			{
-				wvGrouping newGroupingFlags = value;
-				DataObject.groupingflags = (long)(Convert.ToDecimal(value));
-
-				// Counts are only raised to 1 here and never cleared. Setting wvGroupingJustAParen
-				// sets both to 1, and any other non-paren flag leaves the current counts as they
-				// are.
-				if (newGroupingFlags == wvGrouping.wvGroupingLeftParens || newGroupingFlags == wvGrouping.wvGroupingJustAParen)
+				StoreGroupingFlags(value);
+
+				// Counts are only set to 1 here and never cleared. Setting wvGroupingJustAParen
+				// sets both to 1, and any non-paren flag leaves the current counts as they are.
+				// To take parentheses off, use RemoveLeftParenthesis, RemoveRightParenthesis or
+				// ClearParentheses.
+				if (MarksLeftParenthesis(value))
 				{
 					LeftParenCount = 1;
 				}
 
-				if (newGroupingFlags == wvGrouping.wvGroupingRightParens || newGroupingFlags == wvGrouping.wvGroupingJustAParen)
+				if (MarksRightParenthesis(value))
 				{
 					RightParenCount = 1;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Number of left parentheses counted on this constraint. Assigning it does not touch the
+		/// stored grouping flags; AddLeftParenthesis and RemoveLeftParenthesis look after both.
+		/// </summary>
 		public long LeftParenCount
 		{
 
@@ -115,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of right parentheses counted on this constraint. Assigning it does not touch the
+		/// stored grouping flags; AddRightParenthesis and RemoveRightParenthesis look after both.
+		/// </summary>
 		public long RightParenCount
 		{
 
@@ -236,21 +270,72 @@
 		/// </summary>
 		public void AddLeftParenthesis()
 		{
-			if (this.GroupingFlags == wvGrouping.wvGroupingLeftParens || this.GroupingFlags == wvGrouping.wvGroupingJustAParen)
+			if (MarksLeftParenthesis(this.GroupingFlags))
 				this.LeftParenCount++;
 			else
 				this.GroupingFlags = wvGrouping.wvGroupingLeftParens;
 		}
 
 		/// <summary>
+		/// Takes one left parenthesis off. When the last one goes and the grouping marks a left
+		/// parenthesis, the grouping becomes wvGroupingRightParens if right parentheses remain and
+		/// NoParens otherwise. RightParenCount is not changed.
+		/// </summary>
+		/// <returns>False, with nothing changed, when no left parenthesis is counted.</returns>
+		public bool RemoveLeftParenthesis()
+		{
+			if (this.LeftParenCount <= 0)
+				return false;
+
+			this.LeftParenCount--;
+
+			// The GroupingFlags setter is bypassed because it would put RightParenCount back to 1.
+			if (this.LeftParenCount == 0 && MarksLeftParenthesis(this.GroupingFlags))
+				StoreGroupingFlags(this.RightParenCount > 0 ? wvGrouping.wvGroupingRightParens : wvGrouping.NoParens);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Mirror of AddLeftParenthesis for right parentheses and RightParenCount.
 		/// </summary>
 		public void AddRightParenthesis()
 		{
-			if (this.GroupingFlags == wvGrouping.wvGroupingRightParens || this.GroupingFlags == wvGrouping.wvGroupingJustAParen)
+			if (MarksRightParenthesis(this.GroupingFlags))
 				this.RightParenCount++;
 			else
 				this.GroupingFlags = wvGrouping.wvGroupingRightParens;
+		}
+
+		/// <summary>
+		/// Mirror of RemoveLeftParenthesis for right parentheses and RightParenCount.
+		/// </summary>
+		/// <returns>False, with nothing changed, when no right parenthesis is counted.</returns>
+		public bool RemoveRightParenthesis()
+		{
+			if (this.RightParenCount <= 0)
+				return false;
+
+			this.RightParenCount--;
+
+			// The GroupingFlags setter is bypassed because it would put LeftParenCount back to 1.
+			if (this.RightParenCount == 0 && MarksRightParenthesis(this.GroupingFlags))
+				StoreGroupingFlags(this.LeftParenCount > 0 ? wvGrouping.wvGroupingLeftParens : wvGrouping.NoParens);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes all parentheses off: both counts become 0, and a grouping that marks a parenthesis
+		/// on either side becomes NoParens. Any other grouping is left as it is.
+		/// </summary>
+		public void ClearParentheses()
+		{
+			this.LeftParenCount = 0;
+			this.RightParenCount = 0;
+
+			if (MarksLeftParenthesis(this.GroupingFlags) || MarksRightParenthesis(this.GroupingFlags))
+				StoreGroupingFlags(wvGrouping.NoParens);
 		}
 
 		/// <summary>
